The worker hiring tests leave several paths of the feature unchecked. Only the first worker level is ever bought with coins, so nothing covers paying for the next level with coins. No test pins the boundary where the balance exactly equals the 200-coin hire. The leave-and-return test never checks that the worker actually returned, and no test hires a worker after sending it back. The bubble test's name promises a line every 25 seconds but checks only one. The suite should cover these cases so that breakage in hiring, returning or the bubble timer is caught.

The file drives the game through a `Play` harness. Two helpers set the scene. `FirstOffer` funds the player, raises station 1 from level 1 to level 5 and checks that the worker's open button is enabled. `SecondOffer` clears the shop visitor timer, hires level 1 with coins, raises the station to level 10 and waits up to 50 one-second steps for the next offer, then asserts `IsAutoBack`. Five facts follow: a coin hire that doubles income, a hire that fails for lack of coins, a video hire of the second level, a worker that leaves on Back and again after an untapped wait, and a bubble that shows a line.

Each fact is sound, but several leave a gap. Coins are spent on a worker only for level 1, where the hire cost is known to be 200 because 1000 becomes "800". The second level is only hired through the video button. If the coin price or the level-up logic were broken for any level above 1, nothing here would catch it.

The cost has two cases. At 1000 coins the hire succeeds. At 100 coins it fails and both the balance and the level stay put. The point where the balance equals the cost is not tested. An off-by-one in the comparison, with a strict greater-than where greater-or-equal is meant, would pass both existing tests and still refuse a player holding exactly 200 coins. A test that sets 200 coins, hires, and expects "0" and level 1 pins that boundary.

`AWorkerLeavesOnBackOrAfterItsWait` waits up to 50 seconds for `worker.IsShow` and then waits 100 more seconds before asserting `IsShow` is false. If the worker never came back, the loop simply runs out and the final false assertion still passes. The test then shows only that the worker is absent, not that it left a second time. One `Assert.True(worker.IsShow)` after the loop makes the comment above it true as a check rather than a hope. It also makes the later false assertion mean what the test name says.

Close to that test sits a case no test covers: after Back, the returning worker must still be hireable. A player who declines once and accepts later should get level 2. I want a fact that sends the worker back, waits for it to return with the same 50-step loop, asserts it is shown, funds the player, hires with coins and expects level 2 after the five-second walk used elsewhere. This one is probably right about the open button being enabled again on return, since `SecondOffer` relies on the same button when the offer first arrives. If that proves false, the test will say so plainly.

For the coin hire of level 2, the cost is not written anywhere in these lines, so I will not guess a number. `SecondOffer` leaves the balance at whatever remains of 1000000 after five level-ups plus production. I reset it to 1000000 right after the helper returns, which gives a known starting figure. Then I compare with `BigInteger` and assert that the balance right after the tap is strictly lower. The first test already shows the coin price is taken at the tap, because it checks "800" before any wait. The comparison operators are safe to use: the file already uses `>` and `>=` on this `BigInteger`, and C# requires comparison operators to be defined in pairs, so `<` exists. After a five-second wait the level must be 2, and the panel must be closed, as the first test requires for level 1.

I also want the level-2 hire to show up in the station's income. The first test compares `CheckMinValue()` through `income * 2` and `Assert.Equal`, and I do not know the result type well enough to claim an ordering on it. So I use `Assert.NotEqual(income, ...)`, which needs nothing beyond the equality the file already uses. The exact factor for level 2 is unknown here, so a ratio check would be invented. The income is read after `SecondOffer` returns, when the level-1 worker has walked in and is working. A level-2 worker should probably change the figure.

The video test checks the balance and the level after six seconds, but not that the panel went away. The coin hire asserts `FindPanel(UIID.JuiceManPanel)` is null. The video path should leave the UI in the same state, so I add the same null check after the wait. This is a sharpening only. The `>=` on coins stays as it is, since production during the wait really can add coins.

The bubble test is named for a line every 25 seconds but observes one cycle. It shows the bubble, checks the text, waits six seconds and sees it hidden. A timer that fires once and never reschedules would pass. I add a second loop of up to 26 one-second steps and assert that the bubble is shown again with non-empty text. The interval might count from the show or from the hide. Six of its seconds have already passed if it counts from the show, so 19 remain. If it counts from the hide, 25 remain. Either way 26 steps cover it, and I will state that in the comment rather than claim one or the other.

`FirstOffer` checks that the offer is enabled but never that the worker level is 0 at that point. Every test that later asserts level 1 or 2 therefore assumes a starting level it never sees. For example, if saved data left `lv` at 1 before the hire, the first test would read 2 after hiring and fail for a confusing reason. An `Assert.Equal(0, ...)` in the helper states the precondition once for every caller, including `SecondOffer`. Since `SecondOffer` calls `FirstOffer` before any hire, the level really is 0 there as well.

Two examples show the difference. The exact-cost case: with 200 coins, today no test runs it. With the new fact, a correct game shows "0" and level 1 after the walk, while a strict-comparison bug leaves "200" and level 0 and the fact fails on the first assertion. The return case: today, a worker that never reappears runs through all 50 steps, then 100 seconds, and passes with `IsShow` false. With the new assertion it fails right after the loop with `IsShow` false, which points straight at the missing return.

The display string for zero coins is taken to be "0", matching how "800" and "100" are compared as plain strings. I do not try a short-of-coins case for level 2. Its price is not known here, and production at level 10 could move the balance between steps, which would make an exact-coin assertion fragile.

The header comment lists what the tests do, so it must now also mention the exact-cost case, the coin hire of the next level, the rehire after return and the second bubble interval. No helper name changes, no existing assertion is loosened, and the new facts use only calls the file already makes in the same way: `SetCoins`, `Tap`, `Wait`, `Coins`, `Factory(1)`, `Data.JuiceManData` and `UIMgr.S.FindPanel`.

@@ -2,8 +2,9 @@
  * Tests hiring station workers. FirstOffer funds the player and raises station 1 to level 5, where
  * its worker's open button becomes enabled. SecondOffer clears the visitor timer, hires level 1
  * with coins, raises the station to level 10 and waits up to 50 seconds for the next offer. The
- * tests then hire by coins or video, run short of coins, and watch the worker leave and its
- * bubble.
+ * tests then hire by coins or video, at exactly the hire cost or short of coins, hire the next
+ * level with coins, watch the worker leave, return and be hired again, and watch its bubble over
+ * two intervals.
  */
 using Qarth;
 using SydaTia.Game;
@@ -20,6 +21,8 @@
         for (int i = 1; i < 5; i++) play.Tap(Play.LevelUp(1));
         play.Wait(1);
         Assert.True(play.Factory(1).m_WorkerMan.btn_Open.enabled);
+        // The offer is for the first level: no worker has been hired yet.
+        Assert.Equal(0, play.Data.JuiceManData.GetJuiceManData(1).lv);
         return play.Factory(1).m_WorkerMan;
     }
 
@@ -71,6 +74,23 @@
     }
 
     [Fact]
+    public void ExactlyTheHireCostIsEnough()
+    {
+        using (var play = new Play())
+        {
+            FirstOffer(play);
+            // 200 coins match the hire, so the tap spends all of them and the worker is hired.
+            play.SetCoins(200);
+            play.Tap(OpenWorker);
+            play.Tap("JuiceManPanel/btn_CostCoin");
+            Assert.Equal("0", play.Coins);
+            Assert.Null(UIMgr.S.FindPanel(UIID.JuiceManPanel));
+            play.Wait(5);
+            Assert.Equal(1, play.Data.JuiceManData.GetJuiceManData(1).lv);
+        }
+    }
+
+    [Fact]
     public void ShortOfCoinsNothingIsHired()
     {
         using (var play = new Play())
@@ -88,6 +108,27 @@
     }
 
     [Fact]
+    public void TheNextWorkerLevelIsHiredByCoinsAndChangesTheIncome()
+    {
+        using (var play = new Play())
+        {
+            SecondOffer(play);
+            var income = play.Factory(1).CheckMinValue();
+            play.SetCoins(1000000);
+            var coins = new BigInteger(play.Coins);
+            play.Tap(OpenWorker);
+            Assert.NotNull(UIMgr.S.FindPanel(UIID.JuiceManPanel));
+            play.Tap("JuiceManPanel/btn_CostCoin");
+            // The coin hire is paid at the tap, before any production during the walk in.
+            Assert.True(new BigInteger(play.Coins) < coins);
+            Assert.Null(UIMgr.S.FindPanel(UIID.JuiceManPanel));
+            play.Wait(5);
+            Assert.Equal(2, play.Data.JuiceManData.GetJuiceManData(1).lv);
+            Assert.NotEqual(income, play.Factory(1).CheckMinValue());
+        }
+    }
+
+    [Fact]
     public void TheNextWorkerLevelIsHiredByTheVideoAtNoCost()
     {
         using (var play = new Play())
@@ -97,6 +138,7 @@
             play.Tap(OpenWorker);
             play.Tap("JuiceManPanel/btn_WatchAD");
             play.Wait(6);
+            Assert.Null(UIMgr.S.FindPanel(UIID.JuiceManPanel));
             // Production during the wait may add coins while the video hire spends none, which is
             // why the check is >= and not equality.
             Assert.True(new BigInteger(play.Coins) >= new BigInteger(coins));
@@ -120,9 +162,32 @@
             // The worker comes back within 50 seconds; left untapped for 100 more, it leaves again
             // and its level stays 1.
             for (int i = 0; i < 50 && !worker.IsShow; i++) play.Wait(1);
+            Assert.True(worker.IsShow);
             play.Wait(100);
             Assert.False(worker.IsShow);
             Assert.Equal(1, play.Data.JuiceManData.GetJuiceManData(1).lv);
+        }
+    }
+
+    [Fact]
+    public void AWorkerSentBackCanStillBeHiredWhenItReturns()
+    {
+        using (var play = new Play())
+        {
+            var worker = SecondOffer(play);
+            play.Tap(OpenWorker);
+            play.Tap("JuiceManPanel/btn_Back");
+            play.Wait(7);
+            Assert.False(worker.IsShow);
+
+            // Once the worker is back within 50 seconds, its offer is open to a coin hire again.
+            for (int i = 0; i < 50 && !worker.IsShow; i++) play.Wait(1);
+            Assert.True(worker.IsShow);
+            play.SetCoins(1000000);
+            play.Tap(OpenWorker);
+            play.Tap("JuiceManPanel/btn_CostCoin");
+            play.Wait(5);
+            Assert.Equal(2, play.Data.JuiceManData.GetJuiceManData(1).lv);
         }
     }
 
@@ -146,6 +211,12 @@
             Assert.NotEmpty(bubble.GetChild(0).GetComponent<UnityEngine.UI.Text>().text);
             play.Wait(6);
             Assert.False(bubble.gameObject.activeSelf);
+
+            // The line comes back on the next interval. Whether the 25 seconds count from the show
+            // or from the hide, 26 more one-second steps cover them.
+            for (int i = 0; i < 26 && !bubble.gameObject.activeSelf; i++) play.Wait(1);
+            Assert.True(bubble.gameObject.activeSelf);
+            Assert.NotEmpty(bubble.GetChild(0).GetComponent<UnityEngine.UI.Text>().text);
         }
     }
 }
